The compact integer forms of a heading, ushort and byte, each spell out for themselves how the range from LowerBound to UpperBound corresponds to a fraction, twice on the way out and twice on the way back. Nothing ties the four copies together, so a later adjustment could reach some and miss others, and values would then decode to the wrong heading. Please have that correspondence stated once for each direction of travel. Every existing method must keep its signature and return exactly the values it returns today, because encoded headings are exchanged between programs.

ToUInt16 and ToByte both start with the same call, Mathx.InverseLerp over Direction.LowerBound, Direction.UpperBound and the stored radians, and differ only in the maximum they multiply by and the type they cast to. FromUInt16 and FromByte mirror this: each divides by its own maximum and then passes the fraction through Mathx.Lerp over the same two bounds into the wrapping constructor. So one rule, where a heading sits between the bounds, is written out four times, while the part that really belongs to each integer type is a single scale factor and a cast.

The weakness is in upkeep rather than in today's results. The encode and decode sides only make sense as a pair, and the ushort and byte forms only agree with each other as long as all four bodies use the same bounds in the same order. If someone altered the mapping in ToByte and overlooked FromByte, everything would still compile and the headings would quietly come back turned. The comments show the same strain: ToByte has to say that it uses the same mapping as ToUInt16, since nothing in the code says so.

I want two small private members, one turning the stored radians into a fraction and one building a Direction from a fraction. ToUInt16 and ToByte then scale and cast the first, and FromUInt16 and FromByte divide by their maximum and hand the quotient to the second. The bounds appear once per direction of travel, and the two members sit next to the methods that use them. The file does not get much shorter, because the helpers carry their own summaries, but the rule stops being repeated.

I considered going further and folding the scaling in as well, with a helper that takes the maximum value. That buys little: the casts to ushort and byte still have to stay in the public methods, and the maximum would become an argument that could be passed wrongly. Stopping at the fraction keeps what is type-specific in the method named after that type. Making the helpers public is also unnecessary, since nothing outside needs a fraction and a wider surface would have to be supported.

A heading of 0 radians shows that results hold. It lies midway between the bounds, so the fraction is 0.5; ToUInt16 computes 32767.5 and truncates to 32767, and ToByte computes 127.5 and truncates to 127. With the fraction coming from the shared member, the same multiplication and the same cast follow, giving 32767 and 127 again. Going back, FromByte(127) divides by 255 to get about 0.498 and lands at roughly -0.012 radians, both now and afterwards, because the division and the interpolation happen in the same order on the same operands.

Truncation is the tempting thing to alter along the way, since rounding would bring many headings back closer to themselves. I leave it alone. The scene physics networking code decodes a rotation by passing a ushort it has read to Direction.FromUInt16, so the encoded numbers are shared between programs and a different rounding would be a change of format. The comment in ToUInt16 about coming back slightly lower therefore stays true and stays with the cast it describes.

The ends of the range need the same care. A zero decodes to LowerBound and the largest integer decodes to UpperBound before the constructor wraps it, so the shared decoding member has to go through that constructor too and must not assign the field directly. Its summary should say so. All four public methods carry the aggressive inlining attribute, and I put it on both helpers so that the extra call probably costs nothing.

A test should pin the concrete numbers instead of only checking round trips, because a matching error on both sides would survive a round trip. Encoding 0 radians should give 32767 and 127, and encoding half-pi should give 49151 and 191. Decoding 0 and the maximum of each type should equal new Direction(LowerBound) and new Direction(UpperBound) respectively. Looping over all 256 byte values and comparing FromByte with the interpolation written out by hand would cover the rest cheaply.

@@ -263,19 +263,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ushort ToUInt16()
         {
-            // Maps the stored value between LowerBound and UpperBound to a fraction and scales it
-            // to the ushort range; the cast truncates, so a round trip through FromUInt16 can come
-            // back slightly lower.
-            float f = Mathx.InverseLerp(Direction.LowerBound, Direction.UpperBound, this._radians);
-            return (ushort)(f * ushort.MaxValue);
+            // Scales the fraction to the ushort range; the cast truncates, so a round trip through
+            // FromUInt16 can come back slightly lower.
+            return (ushort)(this.ToFraction() * ushort.MaxValue);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public byte ToByte()
         {
-            float f = Mathx.InverseLerp(Direction.LowerBound, Direction.UpperBound, this._radians);
-            // Same mapping as ToUInt16 but onto 0 to 255, so each step covers about 2.5 degrees of
-            // heading.
-            return (byte)(f * byte.MaxValue);
+            // Same fraction as ToUInt16 but scaled onto 0 to 255, so each step covers about 2.5
+            // degrees of heading.
+            return (byte)(this.ToFraction() * byte.MaxValue);
+        }
+        /// <summary>
+        /// Position of the stored value within the bounds, 0 at LowerBound and 1 at UpperBound. The
+        /// compact integer forms above scale it to their own range; FromFraction is the inverse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private float ToFraction()
+        {
+            return Mathx.InverseLerp(Direction.LowerBound, Direction.UpperBound, this._radians);
         }
 
         public void WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker)
@@ -313,13 +319,20 @@
         {
             // Inverse of ToUInt16: 0 maps to LowerBound and 65535 to UpperBound before the
             // constructor wraps the result.
-            float f = val / (float)ushort.MaxValue;
-            return new Direction(Mathx.Lerp(Direction.LowerBound, Direction.UpperBound, f));
+            return FromFraction(val / (float)ushort.MaxValue);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Direction FromByte(byte val)
         {
-            float f = val / (float)byte.MaxValue;
+            return FromFraction(val / (float)byte.MaxValue);
+        }
+        /// <summary>
+        /// Inverse of ToFraction: 0 maps to LowerBound and 1 to UpperBound, and the constructor then
+        /// wraps the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Direction FromFraction(float f)
+        {
             return new Direction(Mathx.Lerp(Direction.LowerBound, Direction.UpperBound, f));
         }
         /// <summary>
